The omega/tau entry form describes its table in several places at once. Columns are known only by text names that are passed around and looked up on every cell access, the row number is worked out by hand wherever a row is added, and values read from a column that already holds doubles still go through a culture-aware conversion. Please simplify this so that each column's rules live in one place and the reading and writing code only deals with values. Column headings, row numbering, blank cells reading as 0, and the results callers receive must all stay as they are.

The table behind this form has three columns, and what defines them is scattered. Their names are string constants, their types are given in the constructor, and the numbering rule for the index column sits in the loop that adds rows. InitOmega, InitTau and the two getters then pass a name down to SetColumn or GetColumn, which has to find the column again by that name. Nothing here gives a wrong result, but one has to read four places to learn what a column is.

The root of it is that the table's own features go unused. A DataColumn is an object that can be held and used directly as a row indexer, and it can number new rows itself. So I keep the omega and tau columns as fields, created with their name and type together, and add those same objects to the table. SetColumn and GetColumn then take a DataColumn, which also means an arbitrary string can no longer be handed to them by mistake.

The index column needs no field, because once it numbers itself no other code has to mention it. I set AutoIncrement with a seed of 1 and leave the step at its default of 1. It stays an int column, stays read-only, and is still added first, so the column order is Index, Omega, Tau as before. The names keep their exact text, since a bound grid normally takes its headings from them.

With that in place, adding a row is a bare Rows.Add(), which fills the index and leaves omega and tau as DBNull. Take omega of length 5 followed by tau of length 3. Today the loop runs five times for omega and writes the count plus one each time, giving 1 to 5, and tau adds nothing. With the self-numbering column the same five additions draw 1, 2, 3, 4, 5, and tau again adds nothing. Rows 4 and 5 have no tau in either case.

On the reading side, a cell in a double column can hold only a double or DBNull, so Convert.ToDouble with the invariant culture has nothing to convert. A type pattern covers both cases in one expression. A cell holding 0.25 goes through the conversion today and comes out as 0.25; with the pattern it matches as a double and comes out as 0.25. A cleared cell is DBNull, which today takes the explicit 0 branch and then simply fails to match, giving 0 as well. The System.Globalization import served that conversion, so it goes too.

I considered giving omega and tau a default value of 0, which looks as if it would remove the blank case altogether. It would not: a user can still clear a cell, and rows filled by only one of the arrays would start showing zeros where they are blank now. That is a visible difference nobody asked for. The Field extension method would also read a nullable double neatly, but on some target frameworks it needs an extra assembly reference, which is too much for one expression.

The one real difference in mechanism is that the number comes from a running counter and not from the row count. The two agree as long as rows are only ever added, and as long as the grid does not create a row of its own that uses up a number. That is probably how the form is set up, but it is worth confirming when I try the dialog. Callers create a new form each time, call InitOmega and then InitTau, and read both lists back as double arrays; those four public signatures do not move, and a null array still counts as empty.

A test should pin down the round trip: five omegas and three taus give two arrays of length 5, with tau ending in two zeros, and the same holds when tau is set first. It should also check that the index runs from 1 to 5 after both calls, and that clearing one omega cell makes that position read 0 without shifting its neighbours.

@@ -8,7 +8,6 @@
 using System;
 using System.Data;
 using System.Drawing;
-using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -21,22 +20,25 @@
     /// </summary>
     public class ManualOmegaTauInputForm : XtraForm
     {
-        private const string ColumnIndex = "Index";
-        private const string ColumnOmega = "Omega";
-        private const string ColumnTau = "Tau";
-
         private readonly DataTable values = new DataTable("OmegaTau");
+        private readonly DataColumn columnOmega = new DataColumn("Omega", typeof(double));
+        private readonly DataColumn columnTau = new DataColumn("Tau", typeof(double));
         private readonly DataGridView gridValues;
         private readonly SimpleButton buttonOk;
         private readonly SimpleButton buttonCancel;
 
         public ManualOmegaTauInputForm()
         {
-            // The 1-based index column is read-only so the user can't renumber rows; SetColumn
-            // fills it when adding a row.
-            values.Columns.Add(ColumnIndex, typeof(int)).ReadOnly = true;
-            values.Columns.Add(ColumnOmega, typeof(double));
-            values.Columns.Add(ColumnTau, typeof(double));
+            // The index column numbers each new row itself, starting at 1. It is read-only so the
+            // user can't renumber rows.
+            values.Columns.Add(new DataColumn("Index", typeof(int))
+            {
+                AutoIncrement = true,
+                AutoIncrementSeed = 1,
+                ReadOnly = true,
+            });
+            values.Columns.Add(columnOmega);
+            values.Columns.Add(columnTau);
 
             gridValues = new DataGridView
             {
@@ -66,16 +68,16 @@
             Text = "Omega / Tau";
         }
 
-        public void InitOmega(double[] omega) => SetColumn(ColumnOmega, omega);
+        public void InitOmega(double[] omega) => SetColumn(columnOmega, omega);
 
-        public void InitTau(double[] tau) => SetColumn(ColumnTau, tau);
+        public void InitTau(double[] tau) => SetColumn(columnTau, tau);
 
-        public double[] GetOmegaValues() => GetColumn(ColumnOmega);
+        public double[] GetOmegaValues() => GetColumn(columnOmega);
 
-        public double[] GetTauValues() => GetColumn(ColumnTau);
+        public double[] GetTauValues() => GetColumn(columnTau);
 
         /// <summary>Rows are added as needed, so omega and tau may be set in either order.</summary>
-        private void SetColumn(string column, double[] data)
+        private void SetColumn(DataColumn column, double[] data)
         {
             // A null array counts as empty: no rows are added and nothing is written.
             data ??= Array.Empty<double>();
@@ -84,11 +86,7 @@
             // and tau reads back 0 for rows 4 and 5.
             while (values.Rows.Count < data.Length)
             {
-                var row = values.NewRow();
-                // The count is taken before Add, so the new row gets count plus one and the first
-                // row is numbered 1.
-                row[ColumnIndex] = values.Rows.Count + 1;
-                values.Rows.Add(row);
+                values.Rows.Add();
             }
             for (int i = 0; i < data.Length; i++)
             {
@@ -97,15 +95,14 @@
         }
 
         /// <summary>An emptied cell reads as 0.</summary>
-        private double[] GetColumn(string column)
+        private double[] GetColumn(DataColumn column)
         {
             var result = new double[values.Rows.Count];
             for (int i = 0; i < result.Length; i++)
             {
-                object value = values.Rows[i][column];
-                // Cells never filled (a cleared cell, or a row only the other array filled) hold
-                // DBNull and come back as 0, the same as a real zero.
-                result[i] = value is DBNull ? 0d : Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                // The column holds doubles only. A cell without a value (cleared, or in a row only
+                // the other array filled) holds DBNull and comes back as 0, the same as a real zero.
+                result[i] = values.Rows[i][column] is double number ? number : 0d;
             }
             return result;
         }
